The notice bar on the my page scenes can come to rest with its text off the row. If a bar goes away in the middle of a scroll, the next one can start with its labels nudged. Two bars alive at once disturb each other's wait and scroll, and at very low frame rates a scroll can restart before it has finished. The offset then stays for as long as the bar exists. Each bar should wait and scroll on its own, start idle with the full wait, and finish every scroll it begins, moving exactly one row. The normal rhythm and speed should stay as they are.

The bar works as a small two-part machine. The panel's update adds up frame time, and once Timer exceeds WaitTime, which is 5, it sets scrollCount to the bar height of 23 and puts Status to Anime. On later frames it takes 0.5 off the count and returns to Idle when the count reaches 0. Each label only looks at Status and moves up by the same step on every frame in which it reads Anime. The labels know nothing about distance, so they land on a row only if Status stays Anime for exactly 46 of their updates.

That condition is weaker than it looks, because the pieces have different lifetimes. Timer and Status are static and therefore common to every bar, while scrollCount is a local captured by one panel's handler. The distance belongs to one bar and the flag that spends it belongs to all of them. Create puts Timer back to 0 but leaves Status alone, and the comment on the field even says so.

The first consequence shows when a bar disappears mid-scroll. Status is left at Anime. The next bar starts with scrollCount at 0, so its panel's first update takes it to -0.5 and sets Idle straight away. Any label whose update runs before the panel's in that frame still reads Anime and moves up 0.5. Nothing here fixes the order of those updates, so the outcome is either no shift, a shift of all labels, or a shift of only some. Every later cycle adds a whole row on top, so the half unit never goes away.

The second consequence needs two bars at once. Three scenes build their bar through Create, and whether two of them are ever alive together, for instance during a transition, still has to be checked. If they are, both panels add to the same Timer, so the wait runs out in about half the time. The panel that trips it sets its own scrollCount to 23, but the other still has 0, and its next update puts Status back to Idle. The scroll ends almost as soon as it starts, leaving the labels displaced by whatever they managed to move.

The third one needs only a single bar and a slow device. The panel tests Timer before it looks at Status, and Timer keeps growing during a scroll. Take a steady 8 frames per second, so 0.125 seconds per frame. Forty frames after the start, Timer is exactly 5, which is not yet more than WaitTime, and scrollCount is down to 3. On frame 41 Timer is 5.125, the first branch wins and the count goes back to 23. If the frame rate recovers then, the labels move for 41 plus 46 frames, which is 43.5 units instead of 23, and they stop 2.5 short of the second row. If it does not recover, the scroll never reaches Idle at all.

All three share one cause: the state of a scroll is not kept in one place, and a running scroll is not protected from being restarted. I therefore want a single object per bar that holds the timer, the status and the remaining distance, created where the panel is built and handed to each label of that panel. A fresh object begins idle with an empty timer, so Create no longer has to reset anything, and a new bar gets its full wait regardless of what the previous one was doing.

The tempting small fix is to set Status to Idle in Create next to the Timer reset. That covers a leftover flag, but it makes the overlapping case worse, because building a second bar would then cut off the first one's scroll between rows. Making scrollCount static as well does not help either, since two panels would each take 0.5 off the same count per frame and the labels would cover only about half a row. Shared state is the fault, so sharing more of it is the wrong direction.

For the restart, I put the Anime check ahead of the timer check. With the same 8 frames per second, frame 41 now takes the count from 3 to 2.5, frame 46 brings it to 0 and sets Idle, and the labels have moved 23. Timer is above 5 by then, so the next scroll starts on frame 47. The pause between rows is a single frame at that rate, which is poor for reading, but the rows are whole and the bar lines up again as soon as the device catches up.

I considered stopping the timer during a scroll, which would give a full rest even on a slow device. It would also lengthen the period at ordinary frame rates by the duration of the scroll, and the rhythm is not what is wrong. So Timer is still cleared when a scroll starts and still runs through it. At 60 frames per second the 46 frames take well under a second, the timer cannot expire during them, and the order of the two checks makes no difference.

Scrolling by elapsed time instead of by frame is another possible step. It would change the visible speed on devices that do not run at the rate the 0.5 was chosen for, so I leave that alone.

The starting frame deserves care. The panel sets the count there without reducing it, which is what makes both update orders work: labels that run after the panel move on that frame but not on the finishing one, and labels that run before it do the opposite. Either way they get 46 moves, so the new branches have to keep that property.

A test should drive the handlers with a chosen frame time. It should check that a label moves 23 per cycle at a normal rate and at 0.125 seconds per frame, with the panel updated first and last. It should also abandon a bar mid-scroll and check that the next one stays put until its wait is over, and run two bars side by side to see that neither affects the other. Callers keep using Create with the same argument; the one difference they can notice is that building a bar no longer restarts the wait of another.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrolling notice bar: a bar sprite at y 344 holding a scroll-view panel with one
- * single-line label per entry in NoticeBarDtoList, stacked 23 units apart downwards. The static
- * Timer and Status are shared by the panel's update and every label's update. Once more than 5
- * seconds of frame time have built up, the panel sets Status to Anime. While Status is Anime, each
- * label moves up 0.5 per frame. The panel counts scrollCount down from 23 by 0.5 and sets Status
- * back to Idle at 0, so each cycle moves the labels by about one row.
+ * single-line label per entry in NoticeBarDtoList, stacked 23 units apart downwards. Each bar has
+ * its own ScrollState, shared by the panel's update and every label's update of that bar. Once more
+ * than 5 seconds of frame time have built up, the panel sets Status to Anime. While Status is
+ * Anime, each label moves up 0.5 per frame. The panel counts ScrollCount down from 23 by 0.5 and
+ * sets Status back to Idle at 0. A running scroll is never restarted, so each cycle moves the
+ * labels by exactly one row.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,22 @@
 {
 	#region Variable -------------------------------------------------------------------------
 	private const float WaitTime = 5;
-	/// <summary>
-	/// Static, so it is shared by every bar that is built; Create resets it, but Status is not
-	/// reset.
-	/// </summary>
-	private static float Timer = 0;
 	private const int NoticeBarHeight = 23;
 	private enum AnimeStatus { Idle, AnimeStart, Anime }
-	private static AnimeStatus Status = AnimeStatus.Idle;
+
+	/// <summary>
+	/// Scroll state of a single bar. The bar's panel drives it and the bar's labels read it, so
+	/// bars never affect each other.
+	/// </summary>
+	private class ScrollState
+	{
+		public float Timer = 0;
+		public AnimeStatus Status = AnimeStatus.Idle;
+		/// <summary>
+		/// Distance the labels still have to move in the current scroll.
+		/// </summary>
+		public float ScrollCount = 0;
+	}
 
 	/// <summary>
 	/// アニメーションのスクロール速度
@@ -31,11 +40,11 @@
 
 	#region LogicMethod -------------------------------------------------------------------------
 	/// <summary>
-	/// Resetting Timer gives a new bar a full 5-second wait before its first scroll.
+	/// Every bar starts idle with its own timer, so it waits the full 5 seconds before its first
+	/// scroll.
 	/// </summary>
 	public static IVFGameObjectBuilder Create(MyPageDto myPageDto)
 	{
-		Timer = 0;
 		return new VFGameObjectBuilder
 		{
 			Name = "NoticeBar",
@@ -79,39 +88,46 @@
 			LocalPosition = new VFPosition(0, 0, 0),
 		};
 
+		// このバー専用のアニメーション状態
+		var state = new ScrollState();
+
 		// With an empty list no labels are added, but the panel's update still runs the timer.
 		for (int i = 0, iMax = myPageDto.NoticeBarDtoList.Count; i < iMax; i++)
 		{
-			panelBuilder.Children.Add(CreateEachLabel(i, myPageDto));
+			panelBuilder.Children.Add(CreateEachLabel(i, myPageDto, state));
 		}
 
-		// アニメーション用のカウント数値
-		var scrollCount = 0f;
 		panelBuilder.Update += () =>
 		{
-			Timer += Time.deltaTime;
-			if (Timer > WaitTime)
+			// The timer also runs during a scroll, so the wait is counted from the scroll's start.
+			state.Timer += Time.deltaTime;
+			// A running scroll is checked first: it has to finish before the timer may start
+			// another one, or the labels would stop between two rows.
+			if (state.Status == AnimeStatus.Anime)
 			{
-				Timer = 0;
+				state.ScrollCount -= ScrollSpeed;
+				if (state.ScrollCount <= 0)
+				{
+					state.Status = AnimeStatus.Idle;
+				}
+			}
+			else if (state.Timer > WaitTime)
+			{
+				state.Timer = 0;
 				// The count starts at one bar height, so it takes 46 frames at 0.5 each to reach
 				// 0.
-				scrollCount = NoticeBarHeight;
-				Status = AnimeStatus.Anime;
-			}
-			else if (Status == AnimeStatus.Anime)
-			{
-				scrollCount -= ScrollSpeed;
-				if (scrollCount <= 0)
-				{
-					Status = AnimeStatus.Idle;
-				}
+				state.ScrollCount = NoticeBarHeight;
+				state.Status = AnimeStatus.Anime;
 			}
 		};
 
 		return panelBuilder;
 	}
 	
-	private static IVFGameObjectBuilder CreateEachLabel(int index, MyPageDto myPageDto)
+	/// <summary>
+	/// The label moves only while the given state, the one of its own bar, is Anime.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateEachLabel(int index, MyPageDto myPageDto, ScrollState state)
 	{
 		var dto = myPageDto.NoticeBarDtoList[index];
 		var labelBuilder = new VFLabelBuilder();
@@ -151,7 +167,7 @@
 
 		labelBuilder.Update += () =>
 		{
-			if (Status == AnimeStatus.Anime)
+			if (state.Status == AnimeStatus.Anime)
 			{
 				positionY += ScrollSpeed;
 
